Publishing a boat to the portal often does nothing at all, with no word to the user. A stand number without a configured stand, a stand without a portal account, or a stand type that publishing does not handle all end quietly. A stand type with no portal mapping, or a broker boat missing a length, bed count or category, instead surfaces as a bare null or "Nullable object must have a value" error. Publishing should check these conditions before anything is written to the portal. It should then tell the user plainly what is missing, listing every missing boat value at once.

Today btnPubblica_Click resolves its inputs in a fixed order. It first looks up the TipoStand row for the boat's IDAziendaStand and immediately dereferences FirstOrDefault().IDTipologiaWELLELIA.Value. It then maps stand numbers 1 to 4 to parametrilocal.IDStand1 through IDStand4, looks up the AziendaStand row and reads its IDAccountWELLELIA. Last it calls pubblicaProdotto and treats a zero result as nothing published. Three of those outcomes are plain return statements with no message: idstand equal to 0, a null account, and a zero product id. The other failures are exceptions that land in the generic catch, which shows either the inner exception's ToString or the bare exception message under the title "btnPubblica_Click".

The silent returns are the worst part for a user. Clicking publish and seeing nothing cannot be told apart from a success, except that the portal listing never appears. The exception paths are hardly better. A missing TipoStand row produces a NullReferenceException message. A row whose IDTipologiaWELLELIA is null, or a broker boat lacking a nullable value that getProdottoTipo2 reads with .Value, produces an InvalidOperationException about a nullable object. Neither says which piece of data is missing.

For broker stands, getProdottoTipo2 reads fourteen nullable boat values with .Value: category, state, zone, typology, length, width, both drafts, beds, extra beds, bathrooms, engine hours, engine count and material. The first one missing throws, so even the cryptic error covers only a single field. A user who fixes length then hits the width error on the next try, and so on. Nothing is written to the portal in that case, because the new links_broker row sits unsaved in a throwaway welleliaEntities context. The cost is the round trips and the unreadable messages.

A stand type that pubblicaProdotto has no case for is also handled poorly. Only 1, 2 and 4 are handled, so a TipoStand mapped to portal type 3 passes the stand and account checks, gets 0 back and returns silently. The work done to reach that point is wasted, and the user learns nothing.

My plan is to turn each of these exits into a clear warning and to check the broker data up front. I will add a small helper, mostraAvvisoPubblicazione. It closes the wait form if one is visible, the same guard the catch block uses, and shows the text in a message box with a warning icon and the same "btnPubblica_Click" title the file already uses for this button's errors. Every early return in the publish flow goes through it.

The TipoStand lookup becomes a null-checked fetch of the row. A missing row or a null IDTipologiaWELLELIA gives a warning that the boat's stand type has no portal typology. Right after that, a second helper, isTipoStandPubblicabile, lists the same types as the pubblicaProdotto switch (1, 2 and 4) and rejects any other type before the stand or account is looked up. I considered letting pubblicaProdotto report unsupported types itself. But it returns an int that the button also uses for the zero check, and keeping the decision in the button keeps all the messaging in one flow. The two lists can drift apart, so I will note in the summary of pubblicaProdotto that they must stay in step.

The stand checks follow. idstand equal to 0 gets a message naming the boat's stand number. The AziendaStand lookup is fetched and null-checked, so a configured stand ID that no longer exists is reported instead of throwing. A null IDAccountWELLELIA names the stand that lacks an account. The zero product id after pubblicaProdotto also gets a warning. With types filtered earlier it should now come only from the type-1 path, which probably has its own conditions for returning 0. I still have to check that.

For the data check I add getCampiMancantiBroker. It returns the labels of the missing values in the order getProdottoTipo2 reads them. The button calls it only when the portal type is 2, and if the list is not empty, shows every label on its own line under a heading and returns. I restrict it to type 2 because that is the only writer whose requirements I can read directly. getProdottoTipo1 serves types 1 and 4 and probably reads a different set of values, so guessing at its requirements could block valid publishes. The labels are short Italian words in the same spirit as the hardcoded "Modello imbarcazione" title elsewhere in the file. I avoid inventing language resource keys that may not exist. The comment in getProdottoTipo2 about .Value throwing will now point to this check and ask that the two stay aligned.

The validation runs before pubblicaProdotto. So when data is missing, no welleliaEntities context is created, no links_broker row is touched and abEntities.SaveChanges is not called. The existing behaviour of updating the same portal row through IDImbarcazioneWELLELIA, storing the returned id and publishing images does not change. The catch block stays as it is for genuine failures such as database errors.

Take an example. A boat has IDAziendaStand 5, and its TipoStand row maps to portal type 2. Today the type lookup succeeds, the switch leaves idstand at 0, and the method returns with no message. With the change the type passes isTipoStandPubblicabile, and the user sees "Nessuno stand configurato per il numero stand 5." and nothing is written.

A second example is a broker boat on stand 1, with a configured stand and account, but with Lunghezza and PostiLetto both null. Today getProdottoTipo2 gets as far as the length cast and throws. The catch shows only the nullable-object message, and after fixing length the user would hit the bed count next. With the change the user sees "Dati mancanti per la pubblicazione:" followed by "Lunghezza" and "Posti letto" on separate lines. The portal is not contacted.

The comments have to follow the code. The class header gains a sentence saying that publishing stops with a reason when a mapping, an account or required data is missing. The summary of btnPubblica_Click no longer claims a silent end. The comment over the TipoStand lookup no longer says it throws. The switch comment says an unmapped number is reported rather than just returned. The comment over the pubblicaProdotto call no longer presents an uncased stand type as the source of a zero id.

Tests should pin down a few things. getCampiMancantiBroker should return an empty list for a boat with every value set, and the exact labels in order for a boat missing, say, the state and material. isTipoStandPubblicabile should accept exactly 1, 2 and 4, matching pubblicaProdotto. Callers that construct the control, including the portal tests that build it with a boat, an azienda and a Parametri, keep working, because constructors and method signatures are untouched. The observable differences are that paths which used to return quietly or end in an exception message now show a warning box.

@@ -7,7 +7,9 @@
  * account and stand type, then writes a links_broker row in the portal database. The returned
  * portal id is saved on the local boat before images are published. Tolerance helpers add or
  * remove RichiestaTolleranza rows on the shared abEntities context and leave saving to the caller,
- * while the interest grid is filled from a separate, freshly created context.
+ * while the interest grid is filled from a separate, freshly created context. Publishing that
+ * cannot go ahead, because a stand mapping, a portal account or required boat data is missing,
+ * stops before the portal is written and tells the user why.
  */
 using System;
 using System.Collections.Generic;
@@ -289,8 +291,10 @@
 
         /// <summary>
         /// Publishing resolves, in order, the stand type, the configured stand, its portal account
-        /// and the portal product. A missing stand mapping, a null account or a zero product id
-        /// ends silently without saving.
+        /// and the portal product. A stand type without a portal typology or with an unsupported
+        /// one, a stand number without a configured stand, a missing stand, a null account, missing
+        /// boat data for broker stands or a zero product id each end with a warning that says why,
+        /// and nothing is saved.
         /// </summary>
         private void btnPubblica_Click(object sender, EventArgs e)
         {
@@ -299,13 +303,27 @@
                 int idstand = 0;
                 int? idaziendastandnwnlocal = 0;
 
-                // If no TipoStand row matches or its IDTipologiaWELLELIA is null, this throws, and the
-                // catch reports it.
-                int idtipostandnwnlocal = (from P in abEntities.TipoStand where P.ID == tabellalocal.IDAziendaStand select P).FirstOrDefault().IDTipologiaWELLELIA.Value;
+                // A stand type with no row or no portal typology cannot be published; the user is
+                // told so instead of seeing a null reference error.
+                TipoStand tipostand = (from P in abEntities.TipoStand where P.ID == tabellalocal.IDAziendaStand select P).FirstOrDefault();
+                if (tipostand == null || tipostand.IDTipologiaWELLELIA == null)
+                {
+                    mostraAvvisoPubblicazione("Il tipo stand dell'imbarcazione non ha una tipologia del portale associata.");
+                    return;
+                }
+                int idtipostandnwnlocal = tipostand.IDTipologiaWELLELIA.Value;
+
+                // Portal types without a case in pubblicaProdotto would only return 0 later, so
+                // they are rejected before the stand and account are looked up.
+                if (!isTipoStandPubblicabile(idtipostandnwnlocal))
+                {
+                    mostraAvvisoPubblicazione("Pubblicazione non prevista per la tipologia del portale " + idtipostandnwnlocal + ".");
+                    return;
+                }
                 
 
                 // Only stand numbers 1 to 4 map to configured stands, for example 3 gives
-                // parametrilocal.IDStand3; any other value leaves idstand at 0 and returns.
+                // parametrilocal.IDStand3; any other value leaves idstand at 0 and is reported.
                 switch (tabellalocal.IDAziendaStand)
                 {
                     case 1:
@@ -324,23 +342,44 @@
                 
                 if (idstand == 0)
                 {
+                    mostraAvvisoPubblicazione("Nessuno stand configurato per il numero stand " + tabellalocal.IDAziendaStand + ".");
                     return;
                 }
-                // FirstOrDefault returns null when no AziendaStand row has this ID, and reading
-                // IDAccountWELLELIA then throws into the catch block.
-                idaziendastandnwnlocal = (from P in abEntities.AziendaStand where P.ID == idstand select P).FirstOrDefault().IDAccountWELLELIA;
+                // A configured stand that no longer exists, or that has no portal account, is
+                // reported rather than ending in a null reference error or a silent return.
+                AziendaStand aziendastand = (from P in abEntities.AziendaStand where P.ID == idstand select P).FirstOrDefault();
+                if (aziendastand == null)
+                {
+                    mostraAvvisoPubblicazione("Lo stand configurato " + idstand + " non esiste.");
+                    return;
+                }
+                idaziendastandnwnlocal = aziendastand.IDAccountWELLELIA;
 
                 if (idaziendastandnwnlocal == null)
                 {
+                    mostraAvvisoPubblicazione("Lo stand " + idstand + " non ha un account del portale associato.");
                     return;
                 }
 
+                // Broker stands read every value below with .Value, so the missing ones are listed
+                // together before the portal is touched.
+                if (idtipostandnwnlocal == 2)
+                {
+                    List<string> campimancanti = getCampiMancantiBroker(tabellalocal);
+                    if (campimancanti.Count > 0)
+                    {
+                        mostraAvvisoPubblicazione("Dati mancanti per la pubblicazione:" + Environment.NewLine + string.Join(Environment.NewLine, campimancanti));
+                        return;
+                    }
+                }
+
                 // A previous IDImbarcazioneWELLELIA is passed in, so an existing portal row is updated
-                // rather than duplicated. A stand type with no case yields 0, and then nothing is
-                // stored or published.
+                // rather than duplicated. Unsupported stand types were rejected above; a zero id
+                // still means nothing is stored or published, and the user is told.
                 int idprodottopubblicato = pubblicaProdotto(idaziendastandnwnlocal.Value, idtipostandnwnlocal, tabellalocal.IDImbarcazioneWELLELIA);
                 if (idprodottopubblicato == 0)
                 {
+                    mostraAvvisoPubblicazione("Il portale non ha restituito un codice per l'imbarcazione; nulla e' stato pubblicato.");
                     return;
                 }
                 // Storing the portal id locally lets the next publish update the same portal row
@@ -372,6 +411,103 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Closes the wait form if it is open and tells the user why the boat was not published.
+        /// </summary>
+        private void mostraAvvisoPubblicazione(string messaggio)
+        {
+            if (splashScreenManager1.IsSplashFormVisible)
+            {
+                splashScreenManager1.CloseWaitForm();
+            }
+            System.Windows.Forms.MessageBox.Show(messaggio, "btnPubblica_Click", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Portal stand types that pubblicaProdotto has a case for; the two lists must stay in
+        /// step.
+        /// </summary>
+        private bool isTipoStandPubblicabile(int idtipostandnwn)
+        {
+            switch (idtipostandnwn)
+            {
+                case 1:
+                case 2:
+                case 4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in the order getProdottoTipo2 reads them, the boat values a broker listing needs
+        /// and the boat does not have. An empty list means the listing can be written.
+        /// </summary>
+        private List<string> getCampiMancantiBroker(Imbarcazione imb)
+        {
+            List<string> campimancanti = new List<string>();
+
+            if (!imb.IDCategoriaImbarcazione.HasValue)
+            {
+                campimancanti.Add("Categoria");
+            }
+            if (!imb.IDStatoImbarcazione.HasValue)
+            {
+                campimancanti.Add("Stato");
+            }
+            if (!imb.IDZonaImbarcazione.HasValue)
+            {
+                campimancanti.Add("Zona");
+            }
+            if (!imb.IDTipologiaImbarcazione.HasValue)
+            {
+                campimancanti.Add("Tipologia");
+            }
+            if (!imb.Lunghezza.HasValue)
+            {
+                campimancanti.Add("Lunghezza");
+            }
+            if (!imb.Larghezza.HasValue)
+            {
+                campimancanti.Add("Larghezza");
+            }
+            if (!imb.DaPescaggio.HasValue)
+            {
+                campimancanti.Add("Pescaggio minimo");
+            }
+            if (!imb.APescaggio.HasValue)
+            {
+                campimancanti.Add("Pescaggio massimo");
+            }
+            if (!imb.PostiLetto.HasValue)
+            {
+                campimancanti.Add("Posti letto");
+            }
+            if (!imb.PostiLettoAggiuntivi.HasValue)
+            {
+                campimancanti.Add("Posti letto aggiuntivi");
+            }
+            if (!imb.NumeroBagni.HasValue)
+            {
+                campimancanti.Add("Numero bagni");
+            }
+            if (!imb.OreMotore.HasValue)
+            {
+                campimancanti.Add("Ore motore");
+            }
+            if (!imb.NumeroMotori.HasValue)
+            {
+                campimancanti.Add("Numero motori");
+            }
+            if (!imb.IDMaterialeImbarcazione.HasValue)
+            {
+                campimancanti.Add("Materiale");
+            }
+
+            return campimancanti;
         }
 
         #region WELLELIA
@@ -399,8 +535,9 @@
 
             /// <summary>
             /// Dispatches on the portal stand type: types 1 and 4 use getProdottoTipo1 and type 2
-            /// uses getProdottoTipo2. Any other type returns 0, which btnPubblica_Click treats as
-            /// nothing published.
+            /// uses getProdottoTipo2. Any other type returns 0. btnPubblica_Click rejects such types
+            /// beforehand through isTipoStandPubblicabile, which must list the same types as this
+            /// switch.
             /// </summary>
             private int pubblicaProdotto(int idstandnwn, int idtipostandnwn, int? idprodottonwn)
             {
@@ -452,8 +589,10 @@
 
             //fase1
             lkbroker.categoria_link_broker = Convert.ToString(GetDescrizioniUK<CategoriaImbarcazione>(imb.IDCategoriaImbarcazione));
-            // Each .Value on a nullable foreign key throws if the boat lacks that value.
-            // SaveChanges at the end is then never reached, so nothing is written to the portal.
+            // Each .Value on a nullable value throws if the boat lacks that value, and SaveChanges
+            // at the end is then never reached, so nothing is written to the portal.
+            // btnPubblica_Click checks these values with getCampiMancantiBroker first; keep that
+            // list in step with the values read here.
             lkbroker.ref_categoria_link_broker = imb.IDCategoriaImbarcazione.Value;
 
             lkbroker.stato_link_broker = Convert.ToString(GetDescrizioniUK<StatoImbarcazione>(imb.IDStatoImbarcazione));
